In ProdutoEstoquePosicao the related members are scattered. The product grid key sits down among the cost figures, the position date splits the costs, and the informed cost trails at the end. Notes that apply to a whole set hang on a single member, so they are easy to miss. We want the keys, the position data and the costs each kept together, with every shared rule stated once for its set, and the navigations listed in the same order as their keys. Names, types, nullability and attributes must stay as they are; only declaration order and documentation comments may differ.

The class is a plain holder of data, so there is no branching to simplify. What is tangled is its arrangement. Within the single Propriedades region, loc_id is followed by aes_id, then pro_id, then ses_id, so required and optional keys alternate. The last optional key, prg_id, only appears after pep_custosemicms and pep_dataposicao. Anyone asking which keys identify a position has to read the region to its end to be sure of the answer.

The costs suffer in the same way. pep_valorcustomedio opens the run and pep_custosemicms seems to close it, but pep_valorcustoinformado comes later, after the date and prg_id. Its comment begins with "Also optional", which only makes sense next to the other costs, and here it directly follows a key. A maintainer who adds up or copies the cost fields by reading the block could easily stop at pep_custosemicms and miss the fifth one.

The comments show the same cause. The summary on aes_id speaks for aes_id, ses_id, prg_id, pro_id and loc_id together, and the summary on pep_valorcustomedio speaks for every cost. The rule that nothing here picks one cost over another sits on pep_valorcustoinformado alone. In an editor, hovering over ses_id or prg_id shows none of that, while hovering over aes_id shows a paragraph mostly about its neighbours. These are rules about sets, attached to whichever member happens to stand first or last.

I therefore split the one region by purpose. Chaves holds pep_id, loc_id, pro_id, aes_id, ses_id and prg_id, with the required references ahead of the optional ones. Propriedades keeps the record type, the quantity and pep_dataposicao. Custos holds the five costs without interruption. The shared rules become ordinary comments at the head of Chaves and Custos, and the two remarks about costs merge into one. The header gains a sentence saying where each kind of member belongs, so the next field has an obvious home.

I considered moving the costs into a small type of their own, since five nullable decimals with a common rule invite it. That would change how the values are reached and probably how they are mapped and serialized, which is far too much for a tidying job. Repeating the shared rule as a summary on each member is another option, but it turns one statement into several that can drift apart. Keeping the members where they are and only rewording the comments would leave the real problem, the separation, untouched.

Serialization is the main thing I need to be careful with, because moving members can matter there. The DataMember attributes on the members I move are bare, with no Order given. For members without an explicit order, the data contract serializer sorts by name, so declaration order does not reach its output. I must not add Order values to express the new grouping, since that would alter the sequence on the wire. A serializer that follows reflection order could write the same names in another sequence, so whether one is used with this type still has to be checked.

As an example, take a position with loc_id 3, pro_id 10, aes_id null, prg_id 7, pep_qtde 5 and pep_valorcustoinformado 0.00. Under the present lines each property returns exactly that, and the data contract output places prg_id before pro_id because of their names, although pro_id is declared much earlier. Under the new lines the properties return the same values and the output still has prg_id before pro_id, although pro_id is again declared first. The zero cost stays zero and the missing warehouse key stays null.

The navigations get the matching order. Today they read ArmazemEstoque, Local, ProdutoGrade, Produto, SetorEstoque, which follows neither the keys nor the alphabet strictly. I list them as Local, Produto, ArmazemEstoque, SetorEstoque, ProdutoGrade, so each stands in the same relative position as its key and the note at the head of Chaves can be checked at a glance. They stay virtual and keep carrying no DataMember attribute, which matters for the NHibernate side and for what gets serialized.

Callers should notice nothing in code. Local and ProdutoGrade each hold a collection of ProdutoEstoquePosicao, and that depends only on the type name, which does not move. Properties are reached by name, in object initializers as well, so the sequence of declarations does not affect compilation. The mapping probably refers to properties by name too, which I would confirm. The one visible loss is that the shared notes no longer appear as tooltips on aes_id, pep_valorcustomedio and pep_valorcustoinformado, since they now describe the set in the source.

A test for this should pin the contract rather than the layout. Serializing a filled instance with the data contract serializer and comparing the element names and their sequence with the present output would catch an accidental Order, a lost attribute or a dropped member. A round trip with one cost null and another at 0.00 would confirm that the two states remain distinct. Asserting the declaration order itself would be a mistake, because nothing should rely on it and it would only obstruct the next rearrangement.

@@ -2,6 +2,7 @@
  * Snapshot of a product's stock at a Local on pep_dataposicao, optionally narrowed to an
  * ArmazemEstoque, a SetorEstoque and a ProdutoGrade. It holds the quantity and five optional cost
  * figures on top of EntidadeSincro. Every member, including the constructor, is public.
+ * The keys are under Chaves, the costs under Custos and the remaining data under Propriedades.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,10 @@
     public class ProdutoEstoquePosicao : EntidadeSincro
     {
 
-        #region Propriedades
+        #region Chaves
+
+        // loc_id and pro_id are required. aes_id, ses_id and prg_id are nullable and pair with
+        // ArmazemEstoque, SetorEstoque and ProdutoGrade under Navigations.
 
         [DataMember]
         public long pep_id { get; set; }
@@ -20,18 +24,20 @@
         [DataMember]
         public long loc_id { get; set; }
 
-        /// <summary>
-        /// aes_id, ses_id and prg_id are nullable and pair with ArmazemEstoque, SetorEstoque and
-        /// ProdutoGrade below. pro_id and loc_id are required.
-        /// </summary>
+        [DataMember]
+        public long pro_id { get; set; }
+
         [DataMember]
         public long? aes_id { get; set; }
 
         [DataMember]
-        public long pro_id { get; set; }
+        public long? ses_id { get; set; }
 
         [DataMember]
-        public long? ses_id { get; set; }
+        public long? prg_id { get; set; }
+        #endregion Chaves
+
+        #region Propriedades
 
         /// <summary>
         /// A plain int whose values are not defined in this class.
@@ -42,10 +48,15 @@
         [DataMember]
         public decimal pep_qtde { get; set; }
 
-        /// <summary>
-        /// Each cost is decimal?, so null is distinct from zero. A missing cost and a cost of 0.00
-        /// are different states.
-        /// </summary>
+        [DataMember]
+        public DateTime pep_dataposicao { get; set; }
+        #endregion Propriedades
+
+        #region Custos
+
+        // Each cost is decimal?, so null is distinct from zero. A missing cost and a cost of 0.00
+        // are different states. Nothing in this class chooses which of the five cost fields applies.
+
         [DataMember]
         public decimal? pep_valorcustomedio { get; set; }
 
@@ -59,28 +70,20 @@
         public decimal? pep_custosemicms { get; set; }
 
         [DataMember]
-        public DateTime pep_dataposicao { get; set; }
-
-        [DataMember]
-        public long? prg_id { get; set; }
-        /// <summary>
-        /// Also optional. Nothing in this class chooses which of the five cost fields applies.
-        /// </summary>
-        [DataMember]
         public decimal? pep_valorcustoinformado { get; set; }
-        #endregion Propriedades
+        #endregion Custos
 
         #region Navigations
 
-        public virtual ArmazemEstoque ArmazemEstoque { get; set; }
-
         public virtual Local Local { get; set; }
-
-        public virtual ProdutoGrade ProdutoGrade { get; set; }
 
         public virtual Produto Produto { get; set; }
 
+        public virtual ArmazemEstoque ArmazemEstoque { get; set; }
+
         public virtual SetorEstoque SetorEstoque { get; set; }
+
+        public virtual ProdutoGrade ProdutoGrade { get; set; }
         #endregion Navigations
 
         #region Construtor
